Several names in the equipment page enum stand for the same page, so a page value turned into text today may come out under any of its names, and the runtime does not promise which. That makes printed page names unreliable, and JewelLevelUp and JewelLevelup, which differ only in case, are easily confused although they stand for different pages. We want a dependable way to get from any value the one name of the page itself, never an alias. Existing members, their values and what callers get from them today must stay as they are.

The enum has two kinds of member. The header comment says the first nineteen take the values 0 to 18 in order and are the real pages, and that everything after MainMenu is an alias that takes an earlier member's value. EquipmentDetails, EquipmentDetail and Detail, for instance, are all equal to PlayerEquipmentDetail. This is convenient for the screens that open pages, because each can use its own vocabulary, and comparisons and switches work because the values are equal.

The weakness shows when a value has to become text. An enum value holds only a number, so the name the caller wrote is gone once the code compiles. When several members share that number, ToString returns one of their names and the documentation leaves open which one. Anything that prints or keys on the text, probably a log line or a debugging aid, therefore cannot rely on seeing the page's own name, and nothing in the enum offers an alternative.

The jewel pages show it best. JewelLevelUp equals PlayerEquipmentJewelInlay, while JewelLevelup, with a small u, equals PlayerEquipmentJewelLevelUp. Today JewelLevelUp.ToString() may give PlayerEquipmentJewelInlay, JewelInlay or JewelLevelUp, and JewelLevelup.ToString() may give PlayerEquipmentJewelLevelUp, JewelLevelup or JewelLevelupPage. If the output reads JewelLevelUp, a reader naturally thinks of the level up page, yet the value is the inlay page. With the new method the first value always gives PlayerEquipmentJewelInlay and the second always gives PlayerEquipmentJewelLevelUp.

I add a small static class beside the enum, PlayerEquipmentUIPageNames, with one extension method, GetPageName. It is a switch with one case per real page, each returning nameof of that member. Because an alias has the same value as its page, it lands in the page's case without any entry of its own. The switch also guards itself: if somebody later adds a case for an alias, the compiler rejects it as a duplicate label. Using nameof rather than string literals keeps the returned text tied to the member if a page is ever renamed.

I considered two other ways. An array of names indexed by value would be shorter, but it would depend silently on its order matching the enum, and a slip there would give wrong names without any complaint. Reading the names by reflection and taking the first for each value would depend on an order of fields that the runtime does not guarantee either. Giving the aliases their own values or removing some is out of the question: UIPlayerEquJewelInlay sets ShowPage to JewelDetail and UIPlayerEquipmentGroup switches on PlayerEquipmentJewelLevelUp, so the sharing of values is probably what lets such callers meet.

A value that matches no page, such as a cast of 42, falls to the default branch and returns ToString, which is the text 42 since no member has that number. I prefer that to an exception, because a method whose likely use is diagnostics should not fail on exactly the odd value somebody is trying to see. A page added later without a case would also fall through to ToString, so it would still get some name, but possibly an alias once it has one.

That last point is why the comments need to move with the code. The header gains the reason for the class and the rule for a new page: it goes directly after MainMenu, so the present values stay, and it gets a case in the switch. The comment above the aliases says that they are not what GetPageName returns, and the JewelLevelUp line gets a warning about its near twin. No member, value or order changes, and ToString itself behaves as before for anybody who already calls it.

A test should pin the full set of names: casting 0 to 18 and calling GetPageName must give the nineteen page names in order. Parsing a name back to its value is not enough, as an alias would pass that check too. Beyond that I would assert the two jewel spellings, since they are easiest to mix up, that CanCombine and DivineLevelUp both give PlayerEquipmentDivineLevelup, and that 42 gives its digits.

@@ -2,6 +2,10 @@
  * Names the pages of the equipment screens. The first nineteen members take the values 0 to 18 in
  * order. Every member after MainMenu is an alias that takes an earlier member's value, so the
  * aliases add names but not pages. Each alias compares equal to the page it points at.
+ *
+ * A value does not remember which of its names it was written with, and ToString may pick any of
+ * them. PlayerEquipmentUIPageNames gives the page's own name instead, never an alias. A new page
+ * goes directly after MainMenu, so that the present values stay, and gets a case there too.
  */
 namespace Dalnolio.Pokemon.ClientLibrary.Core.Definations.UIParameters
 {
@@ -30,6 +34,7 @@
         Equip,
         MainMenu,
 
+        // aliases only from here on: GetPageName returns the page on the right, not the name on the left
         // the names the pages and their openers use for the group's pages (UIPlayerEquipmentGroup)
         EquipmentDetails = PlayerEquipmentDetail,
         EquipmentDetail = PlayerEquipmentDetail,
@@ -48,6 +53,7 @@
         UnitEatChoose = PlayerEquipmentDivineLevelup,
         FusionChoose = PlayerEquipmentFusion,
         Bag = PlayerEquipmentFusion,
+        // JewelLevelUp is the inlay page; JewelLevelup, with a small u, is the level up page
         JewelLevelUp = PlayerEquipmentJewelInlay,
         JewelInlay = PlayerEquipmentJewelInlay,
         JewelLevelup = PlayerEquipmentJewelLevelUp,
@@ -67,4 +73,42 @@
         DivineLevelUp = PlayerEquipmentDivineLevelup,
         CanCombine = PlayerEquipmentDivineLevelup,
     }
+
+    /// <summary>
+    /// 装备界面的页的本名
+    /// </summary>
+    public static class PlayerEquipmentUIPageNames
+    {
+        /// <summary>
+        /// 取得页自己的名字,别名得到其所指的页的名字
+        /// </summary>
+        public static string GetPageName(this PlayerEquipmentUIPages page)
+        {
+            // one case per page; an alias has its page's value, so a case for it would not compile
+            switch (page)
+            {
+                case PlayerEquipmentUIPages.Main: return nameof(PlayerEquipmentUIPages.Main);
+                case PlayerEquipmentUIPages.Backpack_BatchSell: return nameof(PlayerEquipmentUIPages.Backpack_BatchSell);
+                case PlayerEquipmentUIPages.DivineList: return nameof(PlayerEquipmentUIPages.DivineList);
+                case PlayerEquipmentUIPages.EquipPool: return nameof(PlayerEquipmentUIPages.EquipPool);
+                case PlayerEquipmentUIPages.PlayerEquipmentDetail: return nameof(PlayerEquipmentUIPages.PlayerEquipmentDetail);
+                case PlayerEquipmentUIPages.PlayerEquipmentEnhance: return nameof(PlayerEquipmentUIPages.PlayerEquipmentEnhance);
+                case PlayerEquipmentUIPages.PlayerEquipmentRefresh: return nameof(PlayerEquipmentUIPages.PlayerEquipmentRefresh);
+                case PlayerEquipmentUIPages.PlayerEquipmentSelectForEquip: return nameof(PlayerEquipmentUIPages.PlayerEquipmentSelectForEquip);
+                case PlayerEquipmentUIPages.PlayerEquipmentSelectForEquipExt: return nameof(PlayerEquipmentUIPages.PlayerEquipmentSelectForEquipExt);
+                case PlayerEquipmentUIPages.PlayerEquipmentDivine: return nameof(PlayerEquipmentUIPages.PlayerEquipmentDivine);
+                case PlayerEquipmentUIPages.PlayerEquipmentDivineLevelup: return nameof(PlayerEquipmentUIPages.PlayerEquipmentDivineLevelup);
+                case PlayerEquipmentUIPages.PlayerEquipmentFusion: return nameof(PlayerEquipmentUIPages.PlayerEquipmentFusion);
+                case PlayerEquipmentUIPages.PlayerEquipmentForge: return nameof(PlayerEquipmentUIPages.PlayerEquipmentForge);
+                case PlayerEquipmentUIPages.PlayerEquipmentHornorForge: return nameof(PlayerEquipmentUIPages.PlayerEquipmentHornorForge);
+                case PlayerEquipmentUIPages.PlayerEquipmentJewelInlay: return nameof(PlayerEquipmentUIPages.PlayerEquipmentJewelInlay);
+                case PlayerEquipmentUIPages.PlayerEquipmentJewelLevelUp: return nameof(PlayerEquipmentUIPages.PlayerEquipmentJewelLevelUp);
+                case PlayerEquipmentUIPages.PlayerJewelDetail: return nameof(PlayerEquipmentUIPages.PlayerJewelDetail);
+                case PlayerEquipmentUIPages.Equip: return nameof(PlayerEquipmentUIPages.Equip);
+                case PlayerEquipmentUIPages.MainMenu: return nameof(PlayerEquipmentUIPages.MainMenu);
+                // no such page: the number as text
+                default: return page.ToString();
+            }
+        }
+    }
 }
